Once a user has changed values in the plug-in settings grid, the page gives no way back to the plug-in's defaults. Choosing the same plug-in again does not help, because carried-over values survive the switch. The only choice is to retype every default by hand. The page should offer a reset beside the validate button. It should ask for confirmation, then restore the plug-in's default configuration and mark the settings as not validated. It must not be usable while a validation is running, since that validation is reading the current settings.

The page currently has two ways to put a configuration into the grid, and neither gives the user a way back to defaults. The PacsPluginType setter builds a new configuration from the plug-in's metadata. It then copies every old value whose name, ValueType and ValueTypeHint still match. If the same plug-in is assigned again, every element matches, so every edited value comes straight back. The Load handler only fills the grid when PacsPluginConfigData is null, so it cannot restore anything once values exist. Together these mean that after an edit, the defaults are gone for good unless the user remembers and retypes them.

Take an example: a plug-in whose default configuration has an int "Port" element. The user changes it in the grid. Today, reselecting that plug-in runs the copy loop, finds "Port" in both configurations with the same type and hint, and puts the edited value into the new configuration. The grid shows the edited port again. With the reset in place, the user confirms the prompt. The grid then receives the result of ConfigurationMetaData.NewConfiguration() without any copying, so "Port" shows its default again and IsPacsPluginConfigDataValidated is false.

I want a small button next to the validate button rather than a grid context menu or a toolbar entry. The grid's toolbar is deliberately hidden (ToolbarVisible = false), and the table layout already has a third column that sizes to its content and holds nothing of its own. Today every child spans all three columns. I keep the label and grid spanning all three. I narrow the validate button to columns 0 and 1 and place an AutoSize reset button in column 2, row 2. The column 2 comment in the layout code says every child spans all three columns, which stops being true, so it has to say which children do and that the reset button sits alone in column 2.

The click handler asks the plug-in for a fresh configuration through PacsPluginType?.ConfigurationMetaData?.NewConfiguration(), the same chain the setter uses. If that yields null, the handler returns before asking anything, because there is nothing to reset to. This covers the case of no plug-in selected and the case of a plug-in without metadata. The button stays enabled in that case and simply does nothing. I prefer that to managing its enabled state from the setter, which would fight with the enabling and disabling done around validation.

Before discarding the user's values I show a Yes/No question box owned by the control, in the same MessageBox.Show (this, ...) form the completion handler uses. Anything but Yes leaves the grid and the validated flag untouched. The icon is MessageBoxIcon.Question. Inside this class MessageBoxIcon is also the name of a private property whose type is MessageBoxIcon. Member access on it resolves to the enum just as the existing MessageBoxIcon.Asterisk and MessageBoxIcon.Exclamation lines already do.

After confirmation I clear IsPacsPluginConfigDataValidated first, then assign PacsPluginConfigData, so the new grid content is never reported as validated. Assigning through the property wraps the object in a new ConfigDataCustomTypeDescriptor. It does not raise PropertyValueChanged, because that event fires only for user edits in the grid, so clearing the flag explicitly is required. I deliberately do not go through the PacsPluginType setter, because that would run the copy loop and bring back exactly the values being discarded.

Reset must not run while the BackgroundWorker is validating. DoWork reads PacsPluginConfigData on the worker thread, and swapping the grid's SelectedObject from the UI thread at the same time would validate one configuration while the user sees another. It could also set the validated flag to true for settings that were never checked. So validateButton_Click disables the reset button together with the validate button. RunWorkerCompleted enables it again right after the validate button, after the modal message box closes.

The early return in RunWorkerCompleted, taken when the handle is gone or the control is disposed, now leaves both buttons disabled. That is harmless since the control is going away. The comment there talks about "the button" staying disabled, which is still accurate for the validate button, so I leave it. The comment after MessageBox.Show about the button coming back is updated to cover both buttons.

In InitializeComponent the new button is created with the other controls, added to the table at column 2, row 2, and configured in its own designer-style section. The values are AutoSize, Dock Fill, Name, TabIndex 24 after the validate button's 23, Text "Reset", visual style back color and the Click handler. Location and Size follow from the 400-pixel table. A 75-pixel button plus margins gives column 2 about 81 pixels. That leaves 313 pixels for the validate button across the first two columns and puts the reset button at x 322. Docking recomputes these at run time anyway.

A test should pin down several things. A reset after an edit restores the value from NewConfiguration() rather than the edited one, even though the setter would have carried the edited one over. Declining the prompt changes nothing, including a true validated flag. With no plug-in set, the click neither prompts nor touches the grid. A reset after a successful validation leaves IsPacsPluginConfigDataValidated false. While the worker is busy, the reset button is disabled, and it is enabled again after completion.

@@ -25,6 +25,7 @@
         private TableLayoutPanel pacsTableLayoutPanel;
         private System.Windows.Forms.PropertyGrid pluginParametersPropertyGrid;
         private Button validateButton;
+        private Button resetButton;
         private BackgroundWorker backgroundWorker;
         private Label pluginParametersBlurbLabel;
 
@@ -192,9 +193,10 @@
             // Show user
             MessageBox.Show (this, MessageBoxString, MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon);
 
-            // MessageBox.Show is modal, so the button comes back only after the user closes the
+            // MessageBox.Show is modal, so the buttons come back only after the user closes the
             // message.
             validateButton.Enabled = true;
+            resetButton.Enabled = true;
         }
 
         private void pluginParametersPropertyGrid_PropertyValueChanged (object s, PropertyValueChangedEventArgs e)
@@ -208,13 +210,35 @@
         /// </summary>
         private void validateButton_Click (object sender, EventArgs e)
         {
-            // Disabling first prevents a second click while the worker runs.
+            // Disabling first prevents a second click while the worker runs. Reset is disabled too,
+            // because DoWork reads PacsPluginConfigData on the worker thread.
             validateButton.Enabled = false;
+            resetButton.Enabled = false;
 
             // The IsBusy check avoids calling RunWorkerAsync on a busy worker, which
             // BackgroundWorker rejects with an InvalidOperationException.
             if (!backgroundWorker.IsBusy)
                 backgroundWorker.RunWorkerAsync ();
+        }
+
+        /// <summary>
+        /// Replaces the PacsPluginConfigData with the plug-in's default configuration.
+        /// </summary>
+        private void resetButton_Click (object sender, EventArgs e)
+        {
+            // Nothing to reset to without a plug-in or its metadata.
+            var defaultConfigData = PacsPluginType?.ConfigurationMetaData?.NewConfiguration ();
+
+            if (defaultConfigData == null)
+                return;
+
+            if (MessageBox.Show (this, "Discard the current plug-in settings and restore the defaults?", "Reset Plug-in Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Assigned directly rather than through PacsPluginType, whose setter would copy the
+            // current values back. The defaults have not been validated, so the flag is cleared.
+            IsPacsPluginConfigDataValidated = false;
+            PacsPluginConfigData = defaultConfigData;
         }
 
         /// <summary>
@@ -250,6 +274,7 @@
             pluginParametersBlurbLabel = new Label ();
             pluginParametersPropertyGrid = new System.Windows.Forms.PropertyGrid ();
             validateButton = new Button ();
+            resetButton = new Button ();
             // The worker is used only through DoWork and RunWorkerCompleted; no progress or
             // cancellation is set up.
             backgroundWorker = new BackgroundWorker ();
@@ -260,13 +285,15 @@
             //
             pacsTableLayoutPanel.ColumnCount = 3;
             // Column 0 is fixed at 140 pixels, column 1 takes the remaining width and column 2
-            // sizes to its content; every child spans all three columns.
+            // sizes to its content; the label and grid span all three columns, the validate button
+            // spans the first two and the reset button sits alone in column 2.
             pacsTableLayoutPanel.ColumnStyles.Add (new ColumnStyle (SizeType.Absolute, 140F));
             pacsTableLayoutPanel.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 100F));
             pacsTableLayoutPanel.ColumnStyles.Add (new ColumnStyle ());
             pacsTableLayoutPanel.Controls.Add (pluginParametersBlurbLabel, 0, 0);
             pacsTableLayoutPanel.Controls.Add (pluginParametersPropertyGrid, 0, 1);
             pacsTableLayoutPanel.Controls.Add (validateButton, 0, 2);
+            pacsTableLayoutPanel.Controls.Add (resetButton, 2, 2);
             pacsTableLayoutPanel.Dock = DockStyle.Fill;
             pacsTableLayoutPanel.Location = new Point (0, 0);
             pacsTableLayoutPanel.Name = "pacsTableLayoutPanel";
@@ -312,15 +339,27 @@
             //
             // validateButton
             //
-            pacsTableLayoutPanel.SetColumnSpan (validateButton, 3);
+            pacsTableLayoutPanel.SetColumnSpan (validateButton, 2);
             validateButton.Dock = DockStyle.Fill;
             validateButton.Location = new Point (3, 294);
             validateButton.Name = "validateButton";
-            validateButton.Size = new Size (394, 23);
+            validateButton.Size = new Size (313, 23);
             validateButton.TabIndex = 23;
             validateButton.Text = "Validate configuration parameters...";
             validateButton.UseVisualStyleBackColor = true;
             validateButton.Click += new EventHandler (validateButton_Click);
+            //
+            // resetButton
+            //
+            resetButton.AutoSize = true;
+            resetButton.Dock = DockStyle.Fill;
+            resetButton.Location = new Point (322, 294);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new Size (75, 23);
+            resetButton.TabIndex = 24;
+            resetButton.Text = "Reset";
+            resetButton.UseVisualStyleBackColor = true;
+            resetButton.Click += new EventHandler (resetButton_Click);
             //
             // backgroundWorker
             //
